The handling unit inquiry cannot tell the page why a load produced no unit. When the service answers but has no row for the requested id, the unit ends up null. When the service call throws, the unit is also null, and the exception only goes to the log. The page sees the same null either way. It cannot show "not found" to one user and "could not load, try again" to another. The view model should report the outcome of each load (found, not found or failed), and for a failure the reason, before the finished event fires.

Today getHandlingUnitInquiryData awaits App.AXLEService.GetSingleHandlingUnit, runs Find over the returned list for a row whose HandlingUnit equals HandlingUnitRecId, and assigns the result to HandlingUnit. The catch block sets HandlingUnit to null and passes the exception to LogHelper.Exception. The finally raises LoadingFinished. The inline comment over the call already admits the gap: a list without the id, or a null list, "becomes null, which the page cannot tell apart from a failure." The page handler for LoadingFinished only checks VM.HandlingUnit != null before filling the paired activities, child units and sibling units. So null is the only signal it gets.

Here is a concrete case. With HandlingUnitRecId 11 and a returned list of units 10, 11 and 12, HandlingUnit becomes unit 11. With a list of 10 and 12, HandlingUnit is null. If the service throws, say because a request fails in a way it does not absorb itself, HandlingUnit is also null. The last two cases need different messages to the user. One means the unit does not exist in what the device knows. The other means the lookup broke and retrying may help.

I want a small outcome value on the view model that the page can read once LoadingFinished fires or the await returns. I am adding a nested enum, HandlingUnitLoadResult, with NotLoaded, Found, NotFound and Failed, and a LoadResult property typed by it. Next to it goes a LoadErrorMessage string that holds the exception message for a Failed load and is null otherwise. Both use SetProperty with an explicit name, like every other property here except HandlingUnitRecId, so a page can bind to them directly, for example to show a message label when LoadResult is not Found.

I considered a single bool such as "load failed". It would answer the failure question, but the page would still have to combine it with the null check to tell found from not found. The enum states the three outcomes directly, and NotLoaded covers a view model that has never loaded. I also considered keeping the exception object itself. A message string is enough for display, and holding a live exception on a bindable view model is awkward. The full exception still goes to LogHelper.Exception exactly as before. Adding localized labels for the two messages would mean new language keys, and I am not sure they exist in the label store. So I leave the wording to the page and keep the twelve labels in setLabels untouched.

On ordering: in the try, HandlingUnit is assigned first, then LoadErrorMessage is cleared, then LoadResult is set from whether HandlingUnit is null. In the catch, HandlingUnit is cleared first, then the message is stored and LoadResult becomes Failed, and only then is the exception logged. Both paths finish before the finally raises LoadingFinished. A handler therefore always sees an outcome that matches HandlingUnit. The method's summary says awaiting it is equivalent to handling the event, and that stays true. I am extending that summary to say the two new properties are already set when the event fires. I am also extending the event's own comment from "found or not" to name all three outcomes.

I deliberately do not reset LoadResult at the start of a load. HandlingUnit is not cleared at the start either; it keeps the previous unit until the new answer arrives. Resetting only the outcome would leave the two disagreeing while a reload runs, and a bound message would flicker. So LoadResult describes the most recent finished load, and its doc comment says so. LoadErrorMessage is cleared only on a successful service answer, for the same reason.

Edge cases. A null list from the service goes through handlingUnits?.Find, which yields null, so it counts as NotFound, not Failed. That matches the existing comment, which treats a null answer like a missing row. An exception thrown by a PropertyChanged handler during the HandlingUnit assignment lands in the catch as well and reports Failed. That is reasonable, since the page did not receive the unit. If LogHelper.Exception itself threw, the outcome would already be Failed before the exception escaped, and the finally still raises the event as it does now.

Callers are unaffected. The page that subscribes to LoadingFinished and checks HandlingUnit for null keeps working as before. The details pages that construct the view model and set HandlingUnitRecId see no change, because the constructor, HandlingUnitRecId, HandlingUnit, the event and the method name all stay as they are. LoadResult starts as NotLoaded, the enum's default, so no constructor change is needed.

Besides the code, the file header comment and the class summary promise only the null check. I am rewording them to mention the recorded outcome and the kept error message. The example comment in the try block is rewritten so it no longer claims the page cannot tell the cases apart.

A test should pin down three runs against a stubbed service. First, a list of 10, 11 and 12 with HandlingUnitRecId 11 gives Found, unit 11 and a null message. Second, a list of 10 and 12 gives NotFound and a null unit. Third, a throwing service gives Failed, a null unit and the exception's message. Each run should also check that LoadResult already holds that value inside a LoadingFinished handler. A fourth case should load successfully after a failure and check that LoadErrorMessage returns to null.

@@ -3,9 +3,11 @@
  * twelve localized strings that include the page title. The caller sets HandlingUnitRecId,
  * subscribes to LoadingFinished and then awaits getHandlingUnitInquiryData. That method asks the
  * service, picks the record whose id matches, and publishes it through HandlingUnit, whose setter
- * notifies bindings. Failures inside the service call are caught: the unit is cleared and the
- * error logged. The finished event fires in every case, so the page can stop waiting and check
- * HandlingUnit for null.
+ * notifies bindings. Failures inside the service call are caught: the unit is cleared, the
+ * error logged and its message kept. Each load also records whether the unit was found, not
+ * found or failed to load, so the page can tell an empty result from an error. The finished
+ * event fires in every case, after that outcome is set, so the page can stop waiting and check
+ * HandlingUnit for null or the outcome for the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Details of one handling unit with its children, siblings and paired activities.
+    /// Also reports whether the last load found the unit, found nothing or failed.
     /// </summary>
     public class HandlingUnitInquiryViewModel : BaseViewModel
     {
@@ -37,7 +40,38 @@
         public SYTATIAHandlingUnit HandlingUnit { get { return handlingUnit; } set { SetProperty(ref handlingUnit, value, "HandlingUnit"); } }
 
         /// <summary>
-        /// Raised after every load, found or not, possibly off the UI thread.
+        /// Outcome of a load, so the page can tell a missing unit apart from a failed request.
+        /// </summary>
+        public enum HandlingUnitLoadResult
+        {
+            /// <summary>No load has finished yet.</summary>
+            NotLoaded,
+            /// <summary>The service answered and the unit with HandlingUnitRecId was among the rows.</summary>
+            Found,
+            /// <summary>The service answered with null or without a row for HandlingUnitRecId.</summary>
+            NotFound,
+            /// <summary>The service call threw; LoadErrorMessage holds the reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Backing field of LoadResult; starts as NotLoaded.
+        /// </summary>
+        HandlingUnitLoadResult loadResult;
+        /// <summary>
+        /// Outcome of the most recent finished load; it keeps the previous outcome while a reload runs.
+        /// </summary>
+        public HandlingUnitLoadResult LoadResult { get { return loadResult; } set { SetProperty(ref loadResult, value, "LoadResult"); } }
+
+        string loadErrorMessage;
+        /// <summary>
+        /// Message of the exception behind a Failed load; null after any other outcome.
+        /// </summary>
+        public string LoadErrorMessage { get { return loadErrorMessage; } set { SetProperty(ref loadErrorMessage, value, "LoadErrorMessage"); } }
+
+        /// <summary>
+        /// Raised after every load, found, not found or failed, possibly off the UI thread.
+        /// LoadResult and LoadErrorMessage are already set when it fires.
         /// </summary>
         public event EventHandler LoadingFinished;
 
@@ -71,26 +105,32 @@
 
         /// <summary>
         /// Awaiting it gives the same outcome as handling LoadingFinished, since the event fires in
-        /// the finally just before the task completes.
+        /// the finally just before the task completes. LoadResult and LoadErrorMessage are set
+        /// before the event fires.
         /// </summary>
         public async Task getHandlingUnitInquiryData()
         {
             try
             {
                 // Example: with HandlingUnitRecId 11 and a returned list of units 10, 11 and 12,
-                // Find yields unit 11. If the list holds only 10 and 12, or the service returns
-                // null, HandlingUnit becomes null, which the page cannot tell apart from a
-                // failure.
+                // Find yields unit 11 and LoadResult becomes Found. If the list holds only 10 and
+                // 12, or the service returns null, HandlingUnit becomes null and LoadResult
+                // NotFound, which the page can tell apart from a failure.
                 var handlingUnits = await App.AXLEService.GetSingleHandlingUnit(HandlingUnitRecId);
                 // Offline or after an error the service returns the whole cached table, so the
                 // unit is matched by its id.
                 HandlingUnit = handlingUnits?.Find(x => x.HandlingUnit == HandlingUnitRecId);
+                LoadErrorMessage = null;
+                LoadResult = HandlingUnit != null ? HandlingUnitLoadResult.Found : HandlingUnitLoadResult.NotFound;
             }
             catch (Exception ex)
             {
                 // Clears a unit left from an earlier load, so a failed reload does not leave stale
                 // details on screen.
                 HandlingUnit = null;
+                // Keeps the reason so the page can show why nothing was loaded.
+                LoadErrorMessage = ex.Message;
+                LoadResult = HandlingUnitLoadResult.Failed;
                 LogHelper.Exception(ex, false);
             }
             finally
